A characteristic can carry an effect that is meant to apply only when a shield is carried, for example a talent that adds to damage reduction while a shield is in hand. Today such an effect is simply dropped: the physical and mental damage reduction totals skip every effect marked as shield-only, and no other query ever counts it. These bonuses can never reach a character sheet. I want damage reduction to include shield effects whenever the character has a shield equipped, and a way to read the shield part on its own. The existing totals must keep returning what they return now.

Today GetPhysicalDamageReductionModifier and GetMentalDamageReductionModifier each sum their modifier over the effects that are not marked AppliesToShields and whose modifier is nonzero. The doc comment on AppliesToShields says only that flagged effects are left out of both totals. Nothing in those regions counts them anywhere else. An effect that sets AppliesToShields together with a damage reduction modifier is therefore dead data. It can be stored and edited, but its value never reaches any total. The flag reads as "this bonus comes from the shield". The exclusion makes sense for a total that knows nothing about gear, but the shield case itself is missing.

The missing piece is a situation. The parameterless totals have no view of the character's equipment, so they cannot tell whether a shield is carried. The rest of the class already handles situations by passing in the CharacterSheet: the weapon queries read equipped weapons and armors from it. So the shield-aware damage reduction should also take a CharacterSheet. It should count the flagged effects only when at least one equipped armor binding holds an Armor of type Shield.

I keep the parameterless methods exactly as they are. A rule test calls GetPhysicalDamageReductionModifier() and expects 1, and other code probably calls it too. Giving those methods a sheet argument, or changing what they include, would break both. Instead I add an overload of each total that takes a CharacterSheet and returns the parameterless total plus the shield part. I also add GetShieldPhysicalDamageReductionModifier and GetShieldMentalDamageReductionModifier, which return only the shield part. A sheet view may want to show the shield contribution on its own line, and the overloads are then just sums of two named pieces, which keeps each piece easy to test.

I considered dropping the AppliesToShields filter from the existing totals when a shield is equipped, using an optional parameter. An optional CharacterSheet parameter that defaults to null would stay source-compatible with existing calls. But it blurs two rules in one method body and makes the parameterless meaning depend on a default value. Two explicit overloads read more clearly next to the existing methods, and they match the file's habit of one small query per concern.

The shield test itself goes into a small private static helper, HasEquippedShield. It returns false for a null sheet. Otherwise it asks whether any armor binding is both Equipped and holds an ItemValue whose Armor type is Shield. The Equipped test comes first inside Any, so only equipped bindings are cast. This matches the contract the class comments already state: every equipped armor binding must hold an Armor. An equipped binding holding something else would still throw when its Type is read, as it probably does elsewhere in this class. I do not change that.

Returning 0 for a null sheet in the shield queries is deliberate. A caller that only has the characteristic, with no sheet at hand, gets the plain total through the sheet overload instead of an exception. This fits the idea that no shield means no shield bonus. It is not meant as a general guard. Effects itself must still be filled in, as the class comment says, because both the parameterless total and the shield sum enumerate it directly.

Here is a worked example. Take two effects: A with PhysicalDamageReductionModifier 1 and AppliesToShields false, and B with PhysicalDamageReductionModifier 2 and AppliesToShields true. Under the present code GetPhysicalDamageReductionModifier() returns 1, and B's 2 is counted nowhere. With the new code the parameterless call still returns 1. GetShieldPhysicalDamageReductionModifier returns 2 for a sheet with an equipped shield and 0 for a sheet whose only shield is unequipped. The sheet overload of GetPhysicalDamageReductionModifier therefore gives 3 with the shield equipped and 1 without.

The mental side mirrors this exactly. An effect with MentalDamageReductionModifier -1 and AppliesToShields true now lowers the mental total by 1 while a shield is equipped, and leaves it unchanged otherwise. The nonzero check on the modifier stays in the shield sums as it does in the existing ones. It changes no totals, but it keeps the filters parallel and the intent obvious.

Several comments have to follow the behaviour. The AppliesToShields summary currently says flagged effects are left out of both totals. That stays true of the parameterless forms but is no longer the whole story, so it needs to say where those effects count now. The doc on GetPhysicalDamageReductionModifier should point to the overload. The file header lists the situations the queries look at, and it should mention shield state. PhysicalDamageReductionModifier and MentalDamageReductionModifier on Effect have no docs today. I give each a short summary saying which queries read it and how the shield flag affects that, because the flag on one property now changes how another is counted.

The two AppliesToShields cases and the unknown-flag case AppliesToDamageReduction stay untouched. AppliesToDamageReduction is not read by any query in this class, and giving it a meaning belongs to a separate change. GetArmorSkillModifier also keeps ignoring shields, since its comment says shields never match there. I leave the weapon queries' own shield test as it stands, so their behaviour cannot shift.

Tests should pin down the example above. Check the parameterless result, the shield-only result with and without an equipped shield, and the combined overload in both states. They should also cover a shield that is present in Armors but not Equipped, which must give 0. A sheet with equipped base armor but no shield must also give 0. Passing null to the shield query must return 0, and the sheet overload with null must equal the parameterless total. One mental case with a negative modifier would confirm that the mental pair mirrors the physical pair.

Nothing stored changes. No property is added to Effect, so no SQLite column and no JSON shape moves. Existing characteristics gain their shield bonuses only where callers switch to the sheet overloads. Every current call, including the rule test expecting 1, compiles and returns the same value as before.

@@ -4,7 +4,8 @@
  * character sheet. The Get...Modifier methods are queries. Each walks Effects, keeps the effects
  * whose conditions fit the caller's situation and sums one modifier field. The situation is the
  * weapon binding and equipped gear on a CharacterSheet, a skill ability and handedness, armor
- * bindings or a magic type. Every setter stores its value and raises a change notification. List
+ * bindings, a magic type, or for damage reduction whether the sheet has a shield equipped. Every
+ * setter stores its value and raises a change notification. List
  * and dictionary members are kept out of SQLite columns and stored as JSON text. Effects must be
  * filled in before any query runs, because the queries enumerate it directly.
  */
@@ -357,8 +358,10 @@
                 }
             }
             /// <summary>
-            /// Effects with this flag are left out of both GetPhysicalDamageReductionModifier and
-            /// GetMentalDamageReductionModifier.
+            /// Marks a bonus that comes from carrying a shield. Effects with this flag are left out
+            /// of the parameterless GetPhysicalDamageReductionModifier and
+            /// GetMentalDamageReductionModifier, and count only in the forms that take a
+            /// CharacterSheet, and there only while the sheet has an equipped shield.
             /// </summary>
             public bool AppliesToShields
             {
@@ -473,6 +476,10 @@
                     RaisePropertyChanged(() => DamageModifier);
                 }
             }
+            /// <summary>
+            /// Counted by GetPhysicalDamageReductionModifier. With AppliesToShields set it counts
+            /// only through the CharacterSheet forms, and only while a shield is equipped.
+            /// </summary>
             public int PhysicalDamageReductionModifier
             {
                 get
@@ -485,6 +492,10 @@
                     RaisePropertyChanged(() => PhysicalDamageReductionModifier);
                 }
             }
+            /// <summary>
+            /// Counted by GetMentalDamageReductionModifier. With AppliesToShields set it counts
+            /// only through the CharacterSheet forms, and only while a shield is equipped.
+            /// </summary>
             public int MentalDamageReductionModifier
             {
                 get
@@ -862,18 +873,58 @@
 
         /// <summary>
         /// Leaves out effects marked AppliesToShields, and counts every other effect whatever its
-        /// weapon or armor filters.
+        /// weapon or armor filters. The overload that takes a CharacterSheet adds the shield
+        /// effects on top.
         /// </summary>
         public int GetPhysicalDamageReductionModifier()
         {
             return Effects.Where(er => !er.AppliesToShields && er.PhysicalDamageReductionModifier != 0).Sum(e => e.PhysicalDamageReductionModifier);
         }
         /// <summary>
+        /// The parameterless total plus GetShieldPhysicalDamageReductionModifier for this sheet, so
+        /// shield effects count only while a shield is equipped. For example, effects of 1 without
+        /// and 2 with AppliesToShields give 3 with a shield equipped and 1 without.
+        /// </summary>
+        public int GetPhysicalDamageReductionModifier(CharacterSheet characterSheet)
+        {
+            return GetPhysicalDamageReductionModifier() + GetShieldPhysicalDamageReductionModifier(characterSheet);
+        }
+        /// <summary>
+        /// Sums PhysicalDamageReductionModifier over the effects marked AppliesToShields, and
+        /// returns 0 when the sheet is null or has no equipped shield.
+        /// </summary>
+        public int GetShieldPhysicalDamageReductionModifier(CharacterSheet characterSheet)
+        {
+            if (HasEquippedShield(characterSheet))
+            {
+                return Effects.Where(er => er.AppliesToShields && er.PhysicalDamageReductionModifier != 0).Sum(e => e.PhysicalDamageReductionModifier);
+            }
+            return 0;
+        }
+        /// <summary>
         /// Same rule as the physical total, applied to MentalDamageReductionModifier.
         /// </summary>
         public int GetMentalDamageReductionModifier()
         {
             return Effects.Where(er => !er.AppliesToShields && er.MentalDamageReductionModifier != 0).Sum(e => e.MentalDamageReductionModifier);
+        }
+        /// <summary>
+        /// Same rule as the physical overload, applied to MentalDamageReductionModifier.
+        /// </summary>
+        public int GetMentalDamageReductionModifier(CharacterSheet characterSheet)
+        {
+            return GetMentalDamageReductionModifier() + GetShieldMentalDamageReductionModifier(characterSheet);
+        }
+        /// <summary>
+        /// Same rule as the physical shield total, applied to MentalDamageReductionModifier.
+        /// </summary>
+        public int GetShieldMentalDamageReductionModifier(CharacterSheet characterSheet)
+        {
+            if (HasEquippedShield(characterSheet))
+            {
+                return Effects.Where(er => er.AppliesToShields && er.MentalDamageReductionModifier != 0).Sum(e => e.MentalDamageReductionModifier);
+            }
+            return 0;
         }
         /// <summary>
         /// Reads each effect's dictionary entry for this ability, and returns 0 for values not
@@ -888,6 +939,15 @@
                     .Sum(e => e.AbilityScoreModifiers[abilityScore]);
             }
             return 0;
+        }
+        /// <summary>
+        /// True when the sheet has at least one equipped armor binding whose Armor is a Shield.
+        /// Each equipped binding must hold an Armor, because its ItemValue is cast to read the type.
+        /// </summary>
+        private static bool HasEquippedShield(CharacterSheet characterSheet)
+        {
+            return characterSheet != null
+                && characterSheet.Armors.Any(a => a.Equipped && (a.ItemValue as Armor).Type == Armor.ArmorType.Shield);
         }
         #region Private Fields
         string _name;
